When the per-slot lists do not yet cover the slot count, the numeric power-versus-time display stops updating altogether. Old power, timing and pass/fail values stay on screen although new ones are available, and the subframe table is held back by slot lists it never uses. The scalar readings should refresh on every update, whatever state the table data is in. Each table should depend only on the lists it shows, and should be empty, not left with earlier rows, when they fall short. A stale pass/fail verdict is misleading, so this matters.

UpdateResults does two jobs in sequence: it builds the row table, then it pushes the scalar readings. The trouble is that the first job can cancel the second. If any of the three slot lists is null or shorter than m_numOfSlotsInTrace.Value, the method returns, and it does so before it reaches the mean power assignment. The subframe path has a similar return when its own lists are shorter than the subframe count.

What stays on screen after such a return is a mixture. DisplayOffPowerTime(false) and DisplayTransientPeriodLabel(false) have already run, so the two optional labels disappear, while the table, the mean power and the pass/fail flags remain from an earlier update. The user has no sign that these readings are old. For a pass/fail verdict that is the worst outcome, because OffPowerFail, RampUpTimeFail and RampDownTimeFail are plain copies of flags from the measurement and need nothing from the table.

There is a second fault in the same place. The slot list check runs before the link type is examined, so it also guards the subframe layout. That layout reads only m_subframeAvgPwrResult and m_subframeWidthResult, so a short slot list stops a table that could be filled completely.

A concrete TDD case shows the first fault. Suppose the slot count is 20 and m_slotAvgPwrResult holds 10 entries. Today 10 < 20 is true, the method returns, and MeanPowerAnnotValue keeps whatever it had. Under the new lines GetSlotRowCount gives 0, the table is set to a zero-length array, and the method goes on to assign the mean power and everything after it, including the three fail flags.

An FDD case shows the second. Take a bandwidth preset other than None_OpenLoop, the format Off, analysis slot 3, a measure interval of 20, a slot count of 20, slot lists of 18 entries and subframe lists of 9. Today 18 < 20 ends the update. With the new lines the slot lists are not consulted, the subframe count is (20 - 1) / 2 = 9, both subframe lists cover it, and nine rows appear. Their names run from Subframe2 to Subframe0, since the last row has index 8 and (2 + 8) % 10 is 0.

I considered only moving the scalar assignments above the table code. That would refresh the readings, but the returns would still leave earlier rows beside fresh values, and the slot check would still block subframe rows. Giving the table its own method, UpdateResultTable, solves both: whatever it decides about rows, control comes back to UpdateResults and the readings follow.

For a table that cannot be covered I choose an empty one. Showing as many rows as the shortest list allows is tempting, but a short list probably means that the count and the lists come from different moments, and then even the rows that exist may not belong to the current trace. Filling the gaps with NaN would rest on how the display draws NaN in a table cell, which I would have to check. A zero-length array is already what the present code passes when a PRACH or SRS format is selected, so the display has to cope with it now.

The choice between layouts has to come out the same as before. TDD always lists slots. FDD with None_OpenLoop lists slots when the format is Off and nothing otherwise. Everything else lists subframes, again with nothing when a format is selected or the slot count is 0. I keep the explicit comparison with LteLinkType.FDD in the open loop test, so that only that link type takes the open loop slot layout, exactly as in the present condition.

The order of evaluation matters too. In the present table code a TDD link never reads m_prachAndSrsSelection, and I want that to hold, since a TDD measurement may not offer that parameter. The new condition tests isTdd first and short-circuits, both for the bandwidth preset and for the format.

Once the table and the scalar part are separate, both ask the same questions about link type, bandwidth preset and format, and GetRegionNameString asks one of them for its labels. I put those casts behind three small private properties so that the two halves and the row labels cannot drift apart. The conditions they replace in the scalar part keep their meaning, and the texts and patterns chosen under them are untouched.

The odd-slot rule has the same risk. The remainder of the analysis slot by 2 is subtracted in the subframe count and added in the first subframe number, and the two must agree or the labels would no longer match the rows. Slot 3 gives 1 in both places, and slot 4 gives 0, so an interval of 20 then yields 10 rows that also start at Subframe2. One method, GetAnalysisSlotOffset, now serves both.

One risk deserves a check. Where a slot list is missing altogether, the early return also means that the scalar parameters are never read, and now they are. The slot count is already read without a null test, so the measurement probably provides this whole family of values together, but each measurement type that hosts the control should be confirmed. I prefer not to add null tests to the scalar part, because they would hide a missing parameter behind an old reading.

Callers need no change. The RF envelope view and the rise and fall view both construct the control, call Initialize and then UpdateResults with no arguments, and that signature stays. What they will notice is the behaviour asked for: fresh readings on every update, and an empty table where an earlier one used to linger. If lists and count are briefly out of step during a sweep, the table may blank for one update, which I accept as the honest picture. The comments that credit UpdateResults with the range check, or that mention its early return, have to follow the code.

A test should pin down the two examples above: the TDD case with a short power list must give an empty table and a new mean power and new fail flags, and the FDD case must give nine rows despite short slot lists. Beyond those, I would cover subframe lists of 8 entries where 9 are needed, which must empty the table and still refresh the readings, and a list exactly as long as the row count, which must fill every row. A selected PRACH format in FDD must still give no rows, and the same selection under TDD must leave the slot rows in place.

@@ -4,8 +4,9 @@
  * the measurement's data dictionary and subscribes to the dirty-marker flag; UpdateResults
  * dereferences those cached fields, so it depends on Initialize having run first. UpdateResults
  * builds a table of per-slot or per-subframe rows, choosing between them by link type, bandwidth
- * preset and PRACH/SRS selection. It then pushes the scalar power, timing and pass/fail values to
- * the display. The dirty-marker overlay is refreshed on the UI thread whenever the flag changes or
+ * preset and PRACH/SRS selection; the table is empty when the lists behind it do not cover its
+ * rows. In every case it then pushes the scalar power, timing and pass/fail values to the
+ * display. The dirty-marker overlay is refreshed on the UI thread whenever the flag changes or
  * the control is activated.
  */
 using System;
@@ -256,85 +257,13 @@
 
         public void UpdateResults()
         {
-            // Slot rows come from the trace count; subframe rows come from the measure interval,
-            // halved because two slots make one subframe.
-            int iSlotNum = m_numOfSlotsInTrace.Value;
-            int iAppearanceCountOfSelectedSlot = (int)m_analysisTimeslot.Value % 2;
-            // Worked example: analysis slot 3 gives 3 % 2 = 1, so an interval of 20 yields (20 -
-            // 1) / 2 = 9 subframes; slot 4 gives 0, so the same interval yields 10.
-            int iSubframeNum = (m_measureInterval.Value - iAppearanceCountOfSelectedSlot) / 2; // 2 slot = 1 subframe
-            int iSubframeNumForFddLte = iSubframeNum;
-
             // Both optional labels are hidden first and re-shown only in the TDD branch below, so
-            // they stay hidden in FDD modes and whenever an early return leaves the display
-            // unchanged.
+            // they stay hidden in FDD modes.
             m_pvTNumericResultWindow.DisplayOffPowerTime(false);
             m_pvTNumericResultWindow.DisplayTransientPeriodLabel(false);
 
-            // Returning here leaves the previous table and all scalar values on screen.
-            if (m_slotAvgPwrResult == null || m_slotWidthResult == null || m_slotIndexResult == null)
-                return;
-
-            // Every slot list must cover iSlotNum entries, because UpdateTableElement indexes all
-            // three lists up to iSlotNum - 1.
-            if (m_slotAvgPwrResult.Value.Length < iSlotNum || m_slotWidthResult.Value.Length < iSlotNum || m_slotIndexResult.Value.Count < iSlotNum)
-                return;
-
-            // TDD: one row per slot in the trace, labelled by GetRegionNameString.
-            if ((LteLinkType)m_radioDevice.Value == LteLinkType.TDD)
-            {
-                if (m_resultTableElements == null || m_resultTableElements.Length != iSlotNum)
-                    m_resultTableElements = new PvTNumericResultTableMemberTddLte[iSlotNum];
-
-                for (int i = 0; i < iSlotNum; i++)
-                    UpdateTableElement(ref m_resultTableElements, i);
-
-                m_pvTNumericResultWindow.SetSlotTableValue(m_resultTableElements);
-            }
-            else if ((LteLinkType)m_radioDevice.Value == LteLinkType.FDD &&
-                (LteBWType)m_bwType.Value == LteBWType.None_OpenLoop)
-            {
-                // FDD open loop with a PRACH or SRS format selected shows an empty table; with the
-                // format off it shows one row per slot.
-                if ((Agilent.SA.Measurements.PRACHPreambleFormat)m_prachAndSrsSelection.Value != PRACHPreambleFormat.Off)
-                {
-                    //PRACH and SRS Format selected
-                    m_resultTableElements = new PvTNumericResultTableMemberTddLte[0];
-
-                }
-                else
-                {
-                    if (m_resultTableElements == null || m_resultTableElements.Length != iSlotNum)
-                        m_resultTableElements = new PvTNumericResultTableMemberTddLte[iSlotNum];
-                    for (int i = 0; i < iSlotNum; i++)
-                        UpdateTableElement(ref m_resultTableElements, i);
-                }
-                m_pvTNumericResultWindow.SetSlotTableValue(m_resultTableElements);
-            }
-            else
-            {
-                // All other cases use subframe rows; the count is forced to zero when a PRACH/SRS
-                // format is selected or the trace has no slots, which pushes an empty table.
-                if ((Agilent.SA.Measurements.PRACHPreambleFormat)m_prachAndSrsSelection.Value != PRACHPreambleFormat.Off ||
-                    (iSlotNum == 0)) // Only PRACH
-                    iSubframeNumForFddLte = 0;
-
-                // The subframe lists must hold at least iSubframeNumForFddLte entries. Otherwise
-                // the previous table and all scalar values stay on screen.
-                if (iSubframeNumForFddLte > 0 &&
-                    (m_subframeAvgPwrResult == null || m_subframeWidthResult == null ||
-                     m_subframeAvgPwrResult.Value.Length < iSubframeNumForFddLte || m_subframeWidthResult.Value.Length < iSubframeNumForFddLte))
-                    return;
-                // With zero rows this allocates a zero-length array, so SetSlotTableValue clears
-                // the table.
-                if (m_resultTableElements == null || m_resultTableElements.Length != iSubframeNumForFddLte)
-                    m_resultTableElements = new PvTNumericResultTableMemberTddLte[iSubframeNumForFddLte];
-
-                for (int i = 0; i < iSubframeNumForFddLte; i++)
-                    UpdateSubframeTableElement(ref m_resultTableElements, i);
-
-                m_pvTNumericResultWindow.SetSlotTableValue(m_resultTableElements);
-            }
+            // The table never holds back the scalar values below; at worst it is empty.
+            UpdateResultTable();
 
             // Power
             m_pvTNumericResultWindow.MeanPowerAnnotValue = m_meanPower.Value;
@@ -342,7 +271,7 @@
 
             // TDD labels the off power "/MHz" unless the value is NaN, in which case the unit text
             // is blanked.
-            if ((LteLinkType)m_radioDevice.Value == LteLinkType.TDD)
+            if (SelectedLinkType == LteLinkType.TDD)
             {
                 // [OFF Power] Compatible with -50 (Show NaN)
                 if (double.IsNaN(m_offPower.Value))
@@ -373,7 +302,7 @@
             {
                 // Every non-TDD path blanks the off-power unit; only the signal-under-test pattern
                 // differs (open loop, SRS or common).
-                if ((LteBWType)m_bwType.Value == LteBWType.None_OpenLoop)
+                if (SelectedBWType == LteBWType.None_OpenLoop)
                 {
                     // OFF PWR Unit : NON
                     m_pvTNumericResultWindow.OffPowerUnit_TxtDsply = "";
@@ -383,7 +312,7 @@
                 }
                 else
                 {
-                    if ((Agilent.SA.Measurements.PRACHPreambleFormat)m_prachAndSrsSelection.Value == PRACHPreambleFormat.SRS)
+                    if (SelectedPrachFormat == PRACHPreambleFormat.SRS)
                     {
                         // OFF PWR Unit : NON
                         m_pvTNumericResultWindow.OffPowerUnit_TxtDsply = "";
@@ -427,6 +356,93 @@
             m_pvTNumericResultWindow.RampDownTimeFail = m_rampDownTimeFail.Value;
         }
 
+        private LteLinkType SelectedLinkType
+        {
+            get { return (LteLinkType)m_radioDevice.Value; }
+        }
+
+        private LteBWType SelectedBWType
+        {
+            get { return (LteBWType)m_bwType.Value; }
+        }
+
+        private PRACHPreambleFormat SelectedPrachFormat
+        {
+            get { return (Agilent.SA.Measurements.PRACHPreambleFormat)m_prachAndSrsSelection.Value; }
+        }
+
+        /// <summary>
+        /// Fills the table without touching the scalar values. A table whose rows are not covered
+        /// by its lists is emptied, so earlier rows never sit beside newer readings.
+        /// </summary>
+        private void UpdateResultTable()
+        {
+            // TDD and FDD open loop show one row per slot, all other cases one row per subframe.
+            bool isTdd = SelectedLinkType == LteLinkType.TDD;
+            bool useSlotRows = isTdd ||
+                (SelectedLinkType == LteLinkType.FDD && SelectedBWType == LteBWType.None_OpenLoop);
+
+            // Outside TDD a selected PRACH or SRS format shows an empty table.
+            int iRowNum = 0;
+            if (isTdd || SelectedPrachFormat == PRACHPreambleFormat.Off)
+                iRowNum = useSlotRows ? GetSlotRowCount() : GetSubframeRowCount();
+
+            // With zero rows this allocates a zero-length array, so SetSlotTableValue clears the
+            // table.
+            if (m_resultTableElements == null || m_resultTableElements.Length != iRowNum)
+                m_resultTableElements = new PvTNumericResultTableMemberTddLte[iRowNum];
+
+            for (int i = 0; i < iRowNum; i++)
+            {
+                if (useSlotRows)
+                    UpdateTableElement(ref m_resultTableElements, i);
+                else
+                    UpdateSubframeTableElement(ref m_resultTableElements, i);
+            }
+
+            m_pvTNumericResultWindow.SetSlotTableValue(m_resultTableElements);
+        }
+
+        /// <summary>
+        /// Number of slots in the trace, or 0 unless all three slot lists cover them.
+        /// </summary>
+        private int GetSlotRowCount()
+        {
+            int iSlotNum = m_numOfSlotsInTrace.Value;
+            bool isCovered = HasEntries(m_slotAvgPwrResult, iSlotNum) && HasEntries(m_slotWidthResult, iSlotNum) &&
+                m_slotIndexResult != null && m_slotIndexResult.Value.Count >= iSlotNum;
+            return isCovered ? iSlotNum : 0;
+        }
+
+        /// <summary>
+        /// Number of whole subframes in the measure interval, or 0 when the trace has no slots or
+        /// a subframe list is too short. Example: an interval of 20 yields (20 - 1) / 2 = 9
+        /// subframes from analysis slot 3, and 10 from slot 4.
+        /// </summary>
+        private int GetSubframeRowCount()
+        {
+            if (m_numOfSlotsInTrace.Value == 0) // Only PRACH
+                return 0;
+
+            int iSubframeNum = (m_measureInterval.Value - GetAnalysisSlotOffset()) / 2; // 2 slot = 1 subframe
+            bool isCovered = HasEntries(m_subframeAvgPwrResult, iSubframeNum) && HasEntries(m_subframeWidthResult, iSubframeNum);
+            return isCovered ? iSubframeNum : 0;
+        }
+
+        private static bool HasEntries(SAListParameter<double> list, int count)
+        {
+            return list != null && list.Value.Length >= count;
+        }
+
+        /// <summary>
+        /// 1 for an odd analysis slot, which starts in the middle of a subframe, otherwise 0. The
+        /// subframe row count and the subframe names both rely on it.
+        /// </summary>
+        private int GetAnalysisSlotOffset()
+        {
+            return (int)m_analysisTimeslot.Value % 2;
+        }
+
         /// <summary>
         /// Labels a slot row from its region index: TddLteAdvPvTMeasurement uses the
         /// TddLteAnalysisSlotSelection name, FDD open loop uses "S" plus the number (index 3 gives
@@ -440,7 +456,7 @@
                 return String.Format("{0}", (TddLteAnalysisSlotSelection)regionStateIndex);
             else
             {
-                if ((LteBWType)m_bwType.Value == LteBWType.None_OpenLoop)
+                if (SelectedBWType == LteBWType.None_OpenLoop)
                     return String.Format("S{0}", regionStateIndex);
                 else
                     return String.Format("{0}", (FddLteAnalysisSlotSelection)regionStateIndex).ToString();
@@ -454,14 +470,13 @@
         /// </summary>
         private string GetSubframeNameString(int subframeIndexInTrace)
         {
-            int iAppearanceCountOfSelectedSlot = (int)m_analysisTimeslot.Value % 2;
-            int iStartSubframeNum = (int)m_analysisTimeslot.Value / 2 + iAppearanceCountOfSelectedSlot;
+            int iStartSubframeNum = (int)m_analysisTimeslot.Value / 2 + GetAnalysisSlotOffset();
             return String.Format("Subframe{0}", ((iStartSubframeNum + subframeIndexInTrace) % 10).ToString());
         }
 
         /// <summary>
-        /// The index stays in range because UpdateResults checked that the slot lists hold at least
-        /// iSlotNum entries before looping.
+        /// The index stays in range because GetSlotRowCount yields rows only when all three slot
+        /// lists cover them.
         /// </summary>
         private void UpdateTableElement(ref PvTNumericResultTableMemberTddLte[] tableElements, int index)
         {
@@ -471,8 +486,8 @@
         }
 
         /// <summary>
-        /// Safe only under the guard in UpdateResults, which returns early when either subframe
-        /// list is shorter than the row count.
+        /// Safe only for rows counted by GetSubframeRowCount, which yields none when either
+        /// subframe list is too short.
         /// </summary>
         private void UpdateSubframeTableElement(ref PvTNumericResultTableMemberTddLte[] tableElements, int index)
         {
